Reading a TBOX's parameter block is not all-or-nothing today. If a chunk in the middle of the read fails or does not match, the device object is left half-updated: part of its buffer and its device type hold new data while the tables hold the old data. A later write-back can then send the wrong device type. A reply that is too short is worse, because the code indexes past its end and throws instead of returning an error code. A failed read should leave the device object exactly as it was, and every exchange should report a short or malformed reply as an ordinary result rather than crash.

ReadParamBufFromDevice fetches the block in chunks of up to 255 bytes. It copies each reply's payload straight into ParamBuf and sets DeviceType from reply byte 9 as soon as that chunk passes the header and command check. If a later chunk fails, it returns Common or the transport error, but the earlier chunks have already been written over ParamBuf and DeviceType already holds the new value. The comment in ReadParamTblFormDevice admits this: the tables keep their old values, but ParamBuf and DeviceType may not. So after a failed read the object is inconsistent.

That matters because of how the object is used. The edit form writes the block back with WriteParamTblToDevice(Point, Dev.DeviceType). A DeviceType picked up from a partial read that was then abandoned is the value that would go into byte 12 of every write frame. The form that creates TBOX devices also calls ReadParamTblFormDevice and decides what to do from the returned code. That caller has every reason to assume a non-OK result left nothing behind.

The second weakness is in how replies are inspected. Every exchange checks CheckHeader and then indexes recvdata[7] and recvdata[8]. The read indexes up to recvdata[11 + data[11] - 1] and the reboot indexes recvdata[9], and none of them checks the length first. Take a first chunk that asks for 255 bytes while the reply buffer is only 200 bytes long. The copy loop reads recvdata[11 + i] for i from 0 upwards and throws IndexOutOfRangeException at i = 189. By then ParamBuf[0..188] and DeviceType have already changed. Whether Send_Recv_Check itself rules out short buffers still has to be checked. Nothing in this file relies on it, though, and it probably only checks that a reply arrived.

I want one small, private check that every exchange runs before it touches reply bytes. It takes the request, the reply, the two expected command bytes and a minimum length. It returns false when the reply is null, shorter than 9 bytes (enough to reach byte 8), or shorter than the minimum. Otherwise it returns the same header-and-command comparison the code does today. Because the length test comes first, CheckHeader never sees a truncated buffer either. A single helper keeps the four call sites from each growing their own slightly different length test, and the callers keep their current control flow around it.

For the read, the fix is a staging buffer. The loop keeps its structure: the same header built once, the same nine chunk starts from 0 to 2040, and the same shortened last chunk of 2044 - 2040 = 4 bytes. The difference is that payloads land in a local array the size of ParamBuf, and byte 9 goes into a local byte. Only after the loop finishes without error does the code copy addresses 0 to mAddrEnd - 1 into ParamBuf and assign DeviceType. Any early return leaves both untouched. The minimum reply length for a chunk is 11 plus the requested count: 266 for a full chunk and 15 for the final 4-byte chunk.

I also considered keeping the direct writes and snapshotting ParamBuf and DeviceType first, restoring them on failure. That needs a restore on every return path, and an exception between two of them would still leave things half-done. Staging and committing once is simpler and cannot leak. I also thought about rejecting chunks whose byte 9 disagrees with earlier chunks. I am not sure that byte is meant to be constant across replies, and today the last chunk's value wins. So I keep that rule: the value from the last chunk is the one committed.

The commit copies only the covered range, mAddrEnd bytes. The read never touched ParamBuf[2044..2047] before, and it still does not. Copying the whole staging buffer would zero those four bytes. They are probably never sent, since the write also stops at mAddrEnd, but there is no reason to change them.

The other three exchanges get the same check, with their current meaning kept. In ClearFlash, a reply that does not match already leads to OK; only a failed exchange ends the loop early. A too-short reply now falls into that same group instead of throwing. In WriteParamBufToDevice, a mismatched reply returns Common before the reboot, and a short reply now does the same instead of throwing. RebootDevice reads byte 9, so its minimum is 10. A 9-byte reply with the right header and 0xC3 0x85 used to throw on recvdata[9]. Now it is treated like any other non-matching reply: IPPoi stays true and the function returns OK, which is what a mismatch already does. Its own comment needs to mention the length as well as the header and command.

WriteParamTblToDevice benefits without changes of its own. It starts with ReadParamBufFromDevice, and if that fails it writes nothing. Before, a failed read there could still have changed ParamBuf and DeviceType while reporting an error. Now the device object is exactly as it was. On success the flow is the same: the fresh image is in ParamBuf, ClearFlash runs, both tables are encoded over it, and it is written back.

Here are two examples with the new code. In a normal read, all nine replies are full-length and match. The staging buffer fills bytes 0 to 2043, chunk 2 covering 510 to 764, and the commit then copies 2044 bytes and sets DeviceType from the ninth reply. The end state is the same as today. In the second case, chunk 4 comes back with the wrong command byte. Today ParamBuf[0..1019] and DeviceType have already changed by the time Common is returned. With the new code, Common is returned and ParamBuf and DeviceType are exactly what they were before the call.

Several comments have to change with this. The file header should say the read is all-or-nothing and that malformed replies come back as error codes. The comment in ReadParamTblFormDevice must no longer warn about partial updates. The comments in the read loop must refer to the staging buffer instead of ParamBuf. The ClearFlash, reboot and write comments must mention the length check.

A test should fake the UDP exchange if the transport allows it. One case makes a middle chunk mismatch and asserts that DeviceType and a sample of ParamBuf are unchanged and the result is Common. Another returns a reply shorter than 11 + count and asserts Common with no exception. A third gives a 9-byte reboot reply and asserts OK with no exception. A fourth is a full successful read that checks DeviceType comes from the last chunk.

Public names, the frame layouts, the command bytes and the chunk addresses all stay as they are, so nothing stored or sent on the wire changes. Only the moment the read commits its state, and the handling of truncated replies, are different.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a TBOX device's parameter block over UDP in chunks of up to 255 bytes, using
  * the 2048-byte ParamBuf as an image of device memory. ReadParamTblFormDevice fills ParamBuf from
- * the device and then decodes it into ParamTbl and TBOXParamTbl. WriteParamTblToDevice first reads
+ * the device and then decodes it into ParamTbl and TBOXParamTbl. A read is all-or-nothing: ParamBuf
+ * and DeviceType change only once every chunk has arrived intact, and a short or malformed reply is
+ * reported as an error code rather than an exception. WriteParamTblToDevice first reads
  * the block, then runs ClearFlash, encodes both tables over the read image, writes it back chunk
  * by chunk and finally reboots the device. Each connect-and-exchange pair runs under LockObject,
  * so it cannot interleave with other callers that lock the same object.
@@ -53,6 +55,20 @@
         }
 
         /// <summary>
+        /// Checks a reply before any of its bytes are indexed. It must exist, be at least
+        /// MinLength bytes long (never less than the 9 bytes up to the command pair), match the
+        /// request header and carry Cmd and SubCmd in bytes 7 and 8.
+        /// </summary>
+        private static bool IsReplyValid(byte[] SendData, byte[] RecvData, byte Cmd, byte SubCmd, int MinLength)
+        {
+            if (RecvData == null || RecvData.Length < 9 || RecvData.Length < MinLength)
+            {
+                return false;
+            }
+            return IPDeviceBase.CheckHeader(SendData, RecvData) && RecvData[7] == Cmd && RecvData[8] == SubCmd;
+        }
+
+        /// <summary>
         /// 删除\下载参数前的操作
         /// </summary>
         private ErrCodeEnum ClearFlash(IPEndPoint RemotePoint)
@@ -80,11 +96,11 @@
                     _UDP.Connect(RemotePoint);
                     iRet = _UDP.Send_Recv_Check(SendData, out RecvData);
                 }
-                // Only a failed exchange ends the loop early. A reply whose header or command
-                // bytes differ still leads to OK.
+                // Only a failed exchange ends the loop early. A reply that is too short or whose
+                // header or command bytes differ still leads to OK.
                 if (iRet == ErrCodeEnum.OK)
                 {
-                    if (IPDeviceBase.CheckHeader(SendData, RecvData) && RecvData[7] == 0x43 && RecvData[8] == 0x84)
+                    if (IsReplyValid(SendData, RecvData, 0x43, 0x84, 9))
                     {
                         //判断成功返回
                     }
@@ -110,6 +126,11 @@
 
             byte[] data = new byte[12];
             byte[] recvdata;
+
+            // Chunks are collected here and copied into ParamBuf only after every chunk has been
+            // read, so a failed read leaves ParamBuf and DeviceType as they were.
+            byte[] mStageBuf = new byte[ParamBuf.Length];
+            byte mReadType = 0;
 
             // The end address is 768 + 1276 = 2044, so starts 0, 255, ..., 2040 give nine chunks,
             // the last one 4 bytes long.
@@ -149,21 +170,24 @@
 
                 if (iRet == ErrCodeEnum.OK)
                 {
-                    if (IPDeviceBase.CheckHeader(data, recvdata) && recvdata[7] == 0x43 && recvdata[8] == 0x82)
-                    {
-                        // Byte 9 is taken as the device type from every chunk.
-                        DeviceType = (DeviceTypeEnum)recvdata[9];
+                    // The reply must hold bytes 0-10 plus the requested payload, so a short reply
+                    // is rejected before anything is copied.
+                    if (IsReplyValid(data, recvdata, 0x43, 0x82, 11 + data[11]))
+                    {
+                        // Byte 9 is taken as the device type. The value from the last chunk is
+                        // the one kept once the whole read has succeeded.
+                        mReadType = recvdata[9];
                         // Payload starts at reply byte 11 and lands at the same absolute address
-                        // in ParamBuf. For example, chunk 2 fills ParamBuf[510..764].
+                        // in the staging buffer. For example, chunk 2 fills mStageBuf[510..764].
                         for (int i = mTrueStart; i < mTrueStart + data[11]; i++)
                         {
-                            ParamBuf[i] = recvdata[11 + i - mTrueStart];
+                            mStageBuf[i] = recvdata[11 + i - mTrueStart];
                         }
                     }
                     else
                     {
-                        // A reply that arrives but does not match aborts the read, leaving
-                        // ParamBuf partly updated.
+                        // A reply that is short or does not match aborts the read. Nothing has
+                        // been copied to ParamBuf yet, so it keeps its previous contents.
                         return ErrCodeEnum.Common;
                     }
                 }
@@ -172,6 +196,12 @@
                     return iRet;
                 }
             }
+
+            // Every chunk arrived intact, so commit the block and the reported device type
+            // together. Only addresses 0 to mAddrEnd - 1 are read, so bytes past that keep their
+            // old values.
+            Array.Copy(mStageBuf, 0, ParamBuf, 0, mAddrEnd);
+            DeviceType = (DeviceTypeEnum)mReadType;
 
             return ErrCodeEnum.OK;
         }
@@ -184,7 +214,7 @@
             ErrCodeEnum iRet = ErrCodeEnum.OK;
             byte[] data = new byte[9];
             // Starts true and becomes false only when a matching reply carries 0x01 in byte 9. A
-            // reply that fails the header and command check still returns OK.
+            // reply that fails the header, command or length check still returns OK.
             IPPoi = true;
 
             IPDeviceBase.InitTCPHeader(data, 2, 0);
@@ -201,7 +231,8 @@
             }
             if (iRet == ErrCodeEnum.OK)
             {
-                if (IPDeviceBase.CheckHeader(data, recvdata) && recvdata[7] == 0xC3 && recvdata[8] == 0x85)
+                // Byte 9 is read below, so the reply must be at least 10 bytes long.
+                if (IsReplyValid(data, recvdata, 0xC3, 0x85, 10))
                 {
                     if (recvdata[9] == 0x01)
                     {
@@ -280,14 +311,14 @@
 
                 if (iRet == ErrCodeEnum.OK)
                 {
-                    if (IPDeviceBase.CheckHeader(data, recvdata) && recvdata[7] == 0x43 && recvdata[8] == 0x83)
+                    if (IsReplyValid(data, recvdata, 0x43, 0x83, 9))
                     {
                         //判断成功返回
                     }
                     else
                     {
-                        // A mismatched reply stops the write before the reboot, leaving the later
-                        // chunks unsent.
+                        // A short or mismatched reply stops the write before the reboot, leaving
+                        // the later chunks unsent.
                         return ErrCodeEnum.Common;
                     }
                 }
@@ -347,8 +378,8 @@
         /// </summary>
         public ErrCodeEnum ReadParamTblFormDevice(IPEndPoint Point)
         {
-            // On failure the tables keep their old values, although ParamBuf and DeviceType may
-            // already hold data from chunks that succeeded.
+            // On failure the tables, ParamBuf and DeviceType all keep their old values, because
+            // the read commits only once every chunk has arrived intact.
             ErrCodeEnum iRet = ReadParamBufFromDevice(Point);
             if (iRet == ErrCodeEnum.OK)
             {
